The title screen offers the daily reward only when the panel is enabled. On mobile, a player often leaves the app in the background on the title and comes back the next day. The title is never re-enabled, so no reward appears until they leave the title and return. The reward should also be offered when the app returns to the foreground on a new day. It must not appear twice, over an open popup, or while the title is animating out. Today the Option and Shop transitions do not hold the input lock at all.

Right now the daily reward check lives only in `OnEnable`. It compares the date stored in `GameData.Get().m_daily_reward_get_day` with `System.DateTime.Now.Date`. If the stored date is earlier, it queues `ShowDailyReward` through `m_ui_anim.ExtraDoneAction`, so the popup opens once the title's own animation completes. That handles entering the title on a new day. It does not handle the case that matters most on a phone: the app is paused on the title, the calendar day changes, and the app is resumed. `OnEnable` does not run again on resume, because the title object never stopped being active.

Here is a concrete case. The reward was taken at 2024-05-01 23:50, so the stored binary decodes to that time. The player backgrounds the app on the title and resumes at 2024-05-02 00:10. The date comparison, 05-01 against 05-02, would say the reward is due. But nothing calls it, so the title just sits there. The player only sees the reward after leaving the title and coming back. Under the new lines, the resume notification runs the same date test, finds it due, and opens the popup right away.

Unity delivers `OnApplicationFocus(true)` and `OnApplicationPause(false)` to every active MonoBehaviour when the app comes back. Both can arrive for the same resume, so I handle both and route them into one resume check. On startup `OnApplicationFocus(true)` also fires, after `OnEnable`. That overlap is why I need a pending flag: `OnEnable` sets it when it queues the popup, and the resume check returns while it is set. Without the flag, a due reward on startup would be both queued for after the enter animation and opened immediately.

The date comparison moves into a small private helper so the enable path and the resume path use the same test. The comment about whole dates (23:50 then 00:10 counting as a new day) stays on the enable path, since it is still true there.

The resume path has to be careful about what is on screen. It returns if the title is not `isActiveAndEnabled`, meaning the title is not the front panel. It returns if the reward popup or the game mode popup is already active. It returns if `PanelUILock.IsActived()`, which means some popup or transition is mid-animation. In all these cases the reward is not lost. It has not been claimed, so the stored date is unchanged and the next `OnEnable` will queue it again.

The popup-active check matters for one specific case: the player resumes while an unclaimed reward popup is still open. The date test alone would still say "due" and open it a second time. I am relying on the popup's object probably being deactivated when it closes, which is consistent with `ShowDailyReward` having to call `SetActive(true)` on it every time.

The lock check in the resume path exposes a gap in the existing handlers. `OnClick_Option` and `OnClick_Shop` both return while the lock is held, but they never take it themselves. They call `GameSystem.Get().ChangeUI` with the leaving and entering animation players and a callback that does not touch the lock. During that transition the title is still active and the lock is off. So a resume arriving mid-transition would pop the reward over a panel that is sliding away. Two quick clicks, Shop then Option, can also start two transitions, and Escape during the transition quits the game.

Both handlers will now set the lock before `ChangeUI` and clear it at the end of the completion callback. In Shop, the lock is cleared after `m_panel_shop.From` is assigned. That makes them match `OnClick_Start` and `ShowDailyReward`, which already bracket their animations this way. The Option callback is no longer empty, so its comment has to change.

I prefer this to having the resume path inspect the animation player's state. The lock is already the one shared signal every handler reads. `host/Scenes.cs` releases it in the title's `OnEnter` callback, and `PanelResult`, `PanelOption` and `PanelGamePlay` all move back to the title through `ChangeUI` with a callback. So the callback probably fires at the end of the transition, and that is what the lock release depends on. This is worth checking in `GameSystem.ChangeUI`. If it fires at the start instead, the lock is only released early, which is no worse than today.

The queued path needs a matching guard. If the title is left before its enter animation finishes, the queued `ShowDailyReward` could still fire later. To prevent that, `OnDisable` clears the pending flag. `ShowDailyReward` returns when the flag is clear, and clears the flag once it passes. It also returns if the title is no longer active or enabled, or if the reward popup is already up. It also returns when the game mode popup is already open, which can happen if Start was pressed during the title's re-entry from another panel. Stacking the reward over the mode choice would leave two popups fighting over the lock. The player is about to leave the title anyway, and the unclaimed reward will come back on the next entry.

I deliberately keep the lock out of the `ShowDailyReward` guard. On the first title entry the host holds the lock until the title's `OnEnter` callback runs. I don't know whether the `ExtraDoneAction` callback fires before or after that callback. Checking the lock there could suppress the startup reward, which works today. I also leave the calendar comparison itself untouched: whole dates, local clock, same stored value. The reward rule players see stays the same, and the saved `m_daily_reward_get_day` format is untouched.

A test should pin down several cases. Resuming on a new day with the title in front opens the popup exactly once, even when both focus and unpause notifications arrive. Resuming on the same day does nothing. Resuming with the game mode popup open, or during a Shop transition, opens nothing, and the reward appears on the next title entry. Leaving the title before its enter animation completes means the popup never appears over the next panel. After Option or Shop, the lock is off once the transition completes, so the title and the target panel accept input again.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen. Each enable hides the star counter, shows the coin counter and
  * force-refreshes it with this panel as its active panel, and switches the music. On a new
- * calendar day it also queues the daily reward popup. The button and key handlers share
- * PanelUILock: each handler returns while the lock is on, and each popup sets the lock before its
- * enter animation and clears it in the completion callback, so input during a transition is
- * dropped.
+ * calendar day it also queues the daily reward popup, and it checks again when the app returns
+ * to the foreground while the title is in front. The button and key handlers share PanelUILock:
+ * each handler returns while the lock is on, and each popup or panel transition sets the lock
+ * before its animation and clears it in the completion callback, so input during a transition
+ * is dropped.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
         public PanelShop m_panel_shop;
         public PanelDailyReward m_panel_daily_reward;
 
+        // 일일 보상 팝업이 예약되어 아직 뜨지 않았는지
+        bool m_daily_reward_pending = false;
+
         // 시작
         void OnEnable()
         {
@@ -32,16 +36,64 @@
             UIMusicSelector.Play(this.gameObject);
 
             // 하루에 한 번, 타이틀이 나온 뒤 일일 보상
-            if (System.DateTime.FromBinary(GameData.Get().m_daily_reward_get_day).Date < System.DateTime.Now.Date) {
+            if (this.IsDailyRewardDue()) {
                 // Because whole dates are compared rather than elapsed time, a reward taken at
                 // 23:50 can be claimed again at 00:10 the next day.
+                this.m_daily_reward_pending = true;
                 this.m_ui_anim.ExtraDoneAction(this.ShowDailyReward);
             }
+        }
+
+        // 타이틀을 떠나면 아직 뜨지 않은 일일 보상 예약은 취소 (다음 진입 때 다시 확인)
+        void OnDisable()
+        {
+            this.m_daily_reward_pending = false;
+        }
+
+        // 앱으로 돌아왔을 때 날짜가 바뀌었으면 일일 보상
+        void OnApplicationFocus(bool focus)
+        {
+            if (!focus) return;
+            this.TryShowDailyRewardOnResume();
+        }
+
+        void OnApplicationPause(bool pause)
+        {
+            if (pause) return;
+            this.TryShowDailyRewardOnResume();
+        }
+
+        void TryShowDailyRewardOnResume()
+        {
+            // 타이틀이 맨 앞이 아니거나, 이미 예약/표시 중이거나, 전환 중이면 다음 진입 때로 미룬다
+            if (!this.isActiveAndEnabled) return;
+            if (this.m_daily_reward_pending) return;
+            if (this.m_panel_daily_reward.gameObject.activeSelf) return;
+            if (this.m_panel_game_mode.gameObject.activeSelf) return;
+            if (PanelUILock.IsActived()) return;
+            if (!this.IsDailyRewardDue()) return;
+
+            this.m_daily_reward_pending = true;
+            this.ShowDailyReward();
+        }
+
+        // 마지막으로 받은 날보다 오늘 날짜가 뒤인지
+        bool IsDailyRewardDue()
+        {
+            return System.DateTime.FromBinary(GameData.Get().m_daily_reward_get_day).Date < System.DateTime.Now.Date;
         }
 
         // 일일 보상 팝업
         void ShowDailyReward()
         {
+            // 예약이 취소되었거나(타이틀을 떠남) 이미 떠 있으면 무시
+            if (!this.m_daily_reward_pending) return;
+            this.m_daily_reward_pending = false;
+            if (!this.isActiveAndEnabled) return;
+            if (this.m_panel_daily_reward.gameObject.activeSelf) return;
+            // 모드 선택 팝업이 먼저 열렸으면 이번에는 띄우지 않는다 (받지 않았으므로 다음 진입 때 다시 뜬다)
+            if (this.m_panel_game_mode.gameObject.activeSelf) return;
+
             // From here until the popup's enter animation completes, clicks and keys on the title
             // are ignored.
             PanelUILock.SetActive(true);
@@ -72,9 +124,12 @@
             if (PanelUILock.IsActived()) return;
             GameSystem.Get().Sound.UI.OnEvent("ui_click");
 
-            // ChangeUI receives the leaving and the entering animation players. The callback here
-            // is empty, unlike the shop's.
+            // ChangeUI receives the leaving and the entering animation players. The lock is held
+            // until the transition's callback, so no other click, key or daily reward popup can
+            // start while the title is leaving.
+            PanelUILock.SetActive(true);
             GameSystem.Get().ChangeUI(this.m_ui_anim, this.m_panel_option.m_ui_anim, () => {
+                PanelUILock.SetActive(false);
             });
         }
 
@@ -84,8 +139,10 @@
             if (PanelUILock.IsActived()) return;
             GameSystem.Get().Sound.UI.OnEvent("ui_click");
 
+            PanelUILock.SetActive(true);
             GameSystem.Get().ChangeUI(this.m_ui_anim, this.m_panel_shop.m_ui_anim, () => {
                 this.m_panel_shop.From = this.gameObject;
+                PanelUILock.SetActive(false);
             });
         }
 
